Hatch loops that wrap native data can report the wrong shape. The two internal constructors copy the native loop type unchanged, but each fills only one store. An edge loop whose type carries the Polyline bit then answers true to IsPolyline while Polyline is null and the edges sit in Curves. A vertex loop without that bit answers false while Curves is null. Any caller that follows IsPolyline to pick a store gets null.

The loop type's Polyline bit should always match the store that actually holds the boundary. The other flags should stay as given.

A hatch loop keeps its boundary in one of two stores: `m_curves` for edge loops and `m_polyline` for bulge-vertex loops. `IsPolyline` decides between them by testing only the Polyline bit of `m_loopType`. The public constructor is consistent by construction, because it picks the store from that same bit.

The two internal constructors work the other way round. The store is fixed by which native arrays are passed in, and the loop type is cast straight from the native int. The comment in the edge constructor even says the type "is taken as given and not checked against the storage chosen here". So the bit and the store can disagree, and nothing reconciles them.

Take an edge loop built with `(int)(HatchLoopTypes.External | HatchLoopTypes.Polyline)`. Today `LoopType` is External|Polyline and `IsPolyline` is true, but `Polyline` is null and `Curves` holds the edges. A vertex loop built with `(int)HatchLoopTypes.External` gives the mirror case: `IsPolyline` is false, `Curves` is null, and `Polyline` holds the vertices. A caller that asks `IsPolyline` and then reads the store it names gets null and probably dereferences it. Code that later hands the loop back to a native hatch by its type would probably read the empty store in the same way.

I see three ways to resolve this. The first is to throw when the native type disagrees with the arrays. That would turn slightly inconsistent drawing data into a failure to read the hatch at all, which is worse than the present state.

The second is to make `IsPolyline` test `m_polyline != null` instead of the bit. That fixes one getter but leaves `LoopType` carrying a Polyline bit that lies about the loop. It would also change how the property is defined for loops built through the public constructor.

The third is to normalise the type at the point where the store is chosen. This keeps `IsPolyline` and `LoopType` telling the same story, and it is the approach I take. The edge constructor clears the Polyline bit and the vertex constructor sets it. Every other flag, such as External, passes through untouched, because those flags say nothing about storage.

A small private static helper does the conversion. It takes the native int and a bool saying which store was filled, casts the int, and either ORs in or masks out `HatchLoopTypes.Polyline`. The enum is already combined with `|` elsewhere, so it is a flags enum and `~` on it is fine. The helper exists only to keep the two constructors symmetric.

With the change, the edge loop with External|Polyline gets `LoopType` External and `IsPolyline` false, which points to `Curves`, where the edges are. The vertex loop with External gets External|Polyline and `IsPolyline` true, which points to `Polyline`. Cases that were already consistent behave exactly as before. An edge loop with External stays External and not polyline, and a vertex loop passed Polyline keeps Polyline.

The only difference a caller can notice is that `LoopType` on a natively wrapped loop may now differ from the int passed in, and only in the Polyline bit. That is the point of the fix.

Several comments have to follow. The header claims only that each constructor fills one store; it should now also say the internal constructors align the bit with that store. The edge constructor's comment explicitly describes the old unchecked behaviour and has to be rewritten. The vertex constructor's comment gains a sentence about setting the bit. The `IsPolyline` comment can now promise that true means `Polyline` holds the boundary and false means `Curves` does.

Tests should pin down both mismatched cases. An edge loop passed External|Polyline must report not polyline, keep External in `LoopType`, and have non-null `Curves`. A vertex loop passed External must report polyline, have External|Polyline as its type, and have non-null `Polyline`. The existing checks stay as they are: the External edge loop is not a polyline, and the Polyline vertex loop exposes its vertices.

@@ -1,8 +1,9 @@
 /*
  * Holds one hatch boundary loop, stored either as a list of 2D curves or as a polyline of bulge
  * vertices. The public constructor picks the storage from the Polyline bit of the loop type. The
- * internal constructors wrap native edge or vertex arrays. Each constructor fills only one of the
- * two stores, so the other getter returns null.
+ * internal constructors wrap native edge or vertex arrays and bring the Polyline bit of the loop
+ * type in line with the store they fill, so IsPolyline always names the store that holds the
+ * boundary. Each constructor fills only one of the two stores, so the other getter returns null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,9 +38,10 @@
     [CLSCompliant(false)]
     internal unsafe HatchLoop(int loopType, AcGeCurve2d* edgePtrs)
     {
-      // The loop type is taken as given and not checked against the storage chosen here; only the
-      // curve list is filled.
-      this.m_loopType = (HatchLoopTypes)loopType;
+      // Only the curve list is filled here, so the Polyline bit is cleared from the native loop
+      // type. Otherwise IsPolyline would report a polyline whose Polyline store is null while the
+      // edges sit in Curves. The other flags are kept as given.
+      this.m_loopType = HatchLoop.MatchStorage(loopType, false);
       this.m_curves = new DWGdirect.Geometry.Curve2dCollection(edgePtrs);
     }
 
@@ -47,9 +49,10 @@
     internal unsafe HatchLoop(int loopType, AcGePoint2dArray* verts, OdGeDoubleArray* bulges)
     {
       // The native vertex and bulge arrays become the polyline store, and the curve list stays
-      // null.
+      // null. The Polyline bit is therefore set on the loop type even when the native type lacks
+      // it, so that IsPolyline leads callers to the store that holds the vertices.
       this.m_polyline = new BulgeVertexCollection(verts, bulges);
-      this.m_loopType = (HatchLoopTypes)loopType;
+      this.m_loopType = HatchLoop.MatchStorage(loopType, true);
     }
 
     public DWGdirect.Geometry.Curve2dCollection Curves
@@ -65,7 +68,8 @@
       [return: MarshalAs(UnmanagedType.U1)] get
       {
         // Tests only the Polyline bit, so a type that combines it with other flags still counts as
-        // a polyline.
+        // a polyline. Every constructor keeps that bit in line with the store it fills, so a true
+        // result means Polyline holds the boundary and a false one means Curves does.
         return (this.m_loopType & HatchLoopTypes.Polyline) != 0;
       }
     }
@@ -85,5 +89,17 @@
         return this.m_polyline;
       }
     }
+
+    /// <summary>
+    /// Converts a native loop type and sets or clears its Polyline bit so that it agrees with the
+    /// store a constructor fills. All other flags pass through unchanged.
+    /// </summary>
+    private static HatchLoopTypes MatchStorage(int loopType, bool isPolyline)
+    {
+      HatchLoopTypes type = (HatchLoopTypes)loopType;
+      if (isPolyline)
+        return type | HatchLoopTypes.Polyline;
+      return type & ~HatchLoopTypes.Polyline;
+    }
   }
 }
